The death test only checks that dying inside the Susanoo form sets the controller back to the normal form. It never checks that the Susanoo primary and its armor bonus are actually taken away. A death that flips the form flag but leaves the Susanoo skills or armor behind would still pass.

Today DeathEntersMadaraDeathAndEndsTheForm presses c, waits a second and kills the player through h.Die(). It then asserts two things: the trace contains "Body MadaraDeath", and CurrentForm is MadaraController.Form.Normal. Ending the form is more than that flag. SusanooFormArmorsSwapsTheSkillsAndEnds shows that when the timer runs out, the primary goes back to "Madara_m1" and the armor returns to its value from before the form. The death path can take a different route out of the form, so it can restore the flag while leaving the skills or armor swapped, and the current test would not notice.

I want the death test to demand the same complete teardown that the timer gives. I could copy the three assertions into the death test, but they describe one idea: "back in the normal form". So I put them in a small static helper next to Count and State. The helper takes the body and the armor read before the form started, and it checks the form, the primary skill name and the armor exactly. I leave the Susanoo form test as it is, so none of its existing checks move or change.

The armor has to be read before c is pressed, just as the form test does. Otherwise there is no baseline to compare against. I also assert that the armor equals armor + Tuning.SusanooArmor.Value before dying. That proves the bonus was really in place, so seeing it gone afterwards means something. Take an example where the base armor is 0 and the bonus is 20. Before death the test now requires 20. After death the current test accepts any armor, while the new one requires exactly 0 and a primary of "Madara_m1". An implementation that only resets CurrentForm fails the new test at the primary or the armor check. An implementation that tears the form down the same way the timer does passes.

The assertions that already exist, the "Body MadaraDeath" trace line and the Normal form, are kept. The form check now lives inside the helper. Nothing else in the file changes.

@@ -38,6 +38,16 @@
         /// no state set.
         /// </summary>
         static string State(CharacterBody b, string machine) => EntityStateMachine.FindByCustomName(b.gameObject, machine).state?.GetType().Name;
+        /// <summary>
+        /// Asserts the body is back in the normal form, with the normal primary and the armor it had
+        /// before the Susanoo, as it must be however the form ended.
+        /// </summary>
+        static void AssertNormalForm(CharacterBody b, float armor)
+        {
+            Assert.Equal(MadaraController.Form.Normal, b.GetComponent<MadaraController>().CurrentForm);
+            Assert.Equal("Madara_m1", b.skillLocator.primary.skillDef.skillName);
+            Assert.Equal(armor, b.armor);
+        }
 
         [Fact]
         public void LoadAndRegister()
@@ -375,11 +385,16 @@
         public void DeathEntersMadaraDeathAndEndsTheForm()
         {
             using var h = new Host();
-            h.Press("c"); h.Wait(1f);
+            // The armor is read before the form starts, so its restoration on death can be checked
+            // as an exact value.
+            float armor = h.Player.armor;
+            h.Press("c"); h.Wait(1f);
+            Assert.Equal(armor + Tuning.SusanooArmor.Value, h.Player.armor);
             string log = Game.Run(() => h.Die());
             Assert.Contains("Body MadaraDeath", log);
-            // Dying inside the Susanoo form must return the controller to the normal form.
-            Assert.Equal(MadaraController.Form.Normal, h.Player.GetComponent<MadaraController>().CurrentForm);
+            // Dying inside the Susanoo form must end it as the timer does: the normal form, the
+            // normal primary and the armor from before the form.
+            AssertNormalForm(h.Player, armor);
         }
 
         [Fact]
